Fixing values on the tank settings page is risky. If someone changes a tank's fields and then picks another tank or presses Add, the changes disappear without any warning. Delete removes a stored tank immediately, with no confirmation. A save that fails halfway leaves the record partly changed in memory even though nothing was stored.

On this page, unsaved changes should only be thrown away after the user agrees. Deleting should ask first. A failed save should leave the record exactly as it was, with the user's input still in the fields.

Every value on this page is edited in place through one shared `mData`. Numeric fields change through the keypad callback in `setKeyboard`, which writes the entered number into the TextBlock. The three device combos change by plain selection. Nothing records that a field differs from what `dataToView` last put there. So `vList_SelectionChanged` and `vAdd_MouseLeftButtonUp` simply overwrite the fields with another record, and the typed values are gone. `vDelete_MouseLeftButtonUp` calls `FermentData.ToDelete(mData.Id)` on the first click. On a touch panel with a keypad dialog, one stray tap can remove a configured tank.

`vSave_Click` has a quieter problem. It assigns `mData.No` and then parses each field straight into `mData`. Its own comment admits that a parse failure or an empty combo throws partway through and leaves `mData` partly updated but not stored. `mData` is the same object that sits in `mList`, so reselecting that tank later shows the half-applied values as if they had been saved. Once I add a discard prompt, "discard" has to mean returning to stored data. The partial write would break that promise, so the save belongs to the same piece of work.

The core of the change is a `mDirty` flag. It turns true when the user really changes something. It turns false whenever `dataToView` fills the fields and whenever `loadData` reloads. The keypad callback sets it only when the entered text differs from what the field showed. For example, if `vPhAddr` shows "5" and the user confirms 5, the field is not dirty. If the user enters 12, the text becomes "12" and the flag is set. I keep the existing comment about the change event not firing and keep writing the text there, because that callback is the only place keypad edits pass through.

The combos are harder. `dataToView` sets their `SelectedIndex` itself, and that raises `SelectionChanged` just as a user choice does. I add a `mViewUpdating` flag and wrap the filling in a small `dataToView` that sets the flag, calls the old body (renamed `fillView`), and clears both flags in a `finally`. Using `finally` matters because the body can throw when `SwitchDict` lacks a key. Without it, a throw would leave the page believing every later change came from code. The combo handler is attached in `UserControl_Loaded` after the combos are filled, so the fill itself never counts as an edit. The handler only sets `mDirty` when `mViewUpdating` is false. I attach it in code rather than relying on the markup, and both flags are private to this page.

A single helper decides whether a change may be dropped. It returns true when nothing is dirty. Otherwise it shows a Yes/No `System.Windows.MessageBox` asking whether to abandon the unsaved changes. I use the WPF message box, written fully qualified as the file already does for `System.Windows.Forms.Control`, rather than `DmUI.Toast`. A toast cannot ask a question, and the flow has to stop until the user answers.

Asking is easy for Add, because the handler can just return. Asking is harder for the list, because by the time `SelectionChanged` runs the new item is already highlighted. To put it back, I need to know which index belongs to the record being edited. Reading `mData` does not give that, so I keep `mListIndex`. It is set when a selection is accepted, reset to -1 by `loadData`, and set to -1 by Add. When the user declines, the handler sets `vList.SelectedIndex = mListIndex` under `mViewUpdating`. The nested `SelectionChanged` returns early, so it neither prompts again nor reloads. I compare the new index with `mListIndex` so that an event for the same index does nothing.

Add now clears the list selection. Before this, pressing Add left the previous tank highlighted. Clicking that tank again raised no event, so there was no way back to it except picking another tank first. That also interfered with restoring the selection. With the selection at -1, the list matches what is being edited: a new record belongs to no list entry. There is one visible side effect. Delete already requires `vList.SelectedIndex > -1`, so pressing Delete while adding does nothing. Before, it would have called `ToDelete(0)` for a record that was never stored, which is the more sensible outcome anyway.

Delete gets its own confirmation naming the tank number, for example "确定删除编号3的发酵罐吗？" when `mData.No` is 3. I deliberately do not send Delete through the discard helper. The user is removing the whole record, so any pending edits to it go along with it, and two dialogs in a row would be noise. Because Save no longer writes into `mData` until everything parses, `mData.No` here is still the stored number and not a half-saved one.

For Save, I keep the order of visible checks. The number is parsed first and checked with `IsNoExist`, so a duplicate number still shows "编号已存在" even if another field would fail to parse. After that, every remaining value is read into locals: the address, the three device ids, the heating level, and a local `Dictionary<string, int>` filled in the original key order OUT, PUMP, REFLUX, STIR, TRANSPORT, WATER, HOT. Only then are the values copied onto `mData` and into `mData.SwitchDict`, key by key. If the heating level text cannot be parsed, the old code had already overwritten `No`, `PhAddr` and the three device ids. Now `mData` stays untouched, "保存失败" appears as before, the fields keep the user's input, and `mDirty` stays true, so leaving still asks. The success path is unchanged: `ToAdd` or `ToEdit`, the toast, `DeviceManager.UpdateCollector()`, then `loadData`, which clears the dirty state.

`loadData` resets `mDirty` and `mListIndex` before clearing the items. Its callers are the initial load, a successful save and a confirmed delete, and in each case the fields are about to show stored data, so the selection it makes must not prompt. `Items.Clear()` raises `SelectionChanged` with -1, which the handler ignores as it does today. The later `SelectedIndex = i` then counts as a real change, because `mListIndex` is -1, and loads the tank through `dataToView`. When the list is empty, the existing add path runs and `mListIndex` correctly stays -1.

Some things stay out of scope. Leaving the page altogether still drops unsaved edits: the settings page swaps its content by creating a new instance, and nothing here can cancel that. If `ToAdd` or `ToEdit` throws after the values are copied, `mData` still carries them. That is a storage failure rather than an input failure, and the fourth statement of the task is about input. The keypad still opens at 0. That is separate from this work.

Comments that become false need updating: the file header's account of how Save writes into `mData`, the remark in Save about partial updates, and the comment on Delete, which now asks first.

A test should cover several cases. Change `vPhAddr` with the keypad, then select another tank: the dialog appears, "No" leaves the old item highlighted with the edited value still shown, and "Yes" loads the new tank. Confirming the same value with the keypad must not prompt. Changing a device combo must prompt, while loading a tank that changes the combos must not. Pressing Add after an edit prompts, and afterwards the list shows no selection. Delete with "No" keeps the tank in storage. A save with an empty heating level shows "保存失败", and reselecting that tank shows the stored values, not the typed ones. A save with a duplicate number still shows "编号已存在" and changes nothing.

@@ -2,8 +2,10 @@
  * Edits the stored fermentation tanks one record at a time. On load it fills the three device
  * combo boxes from ComData lists 0, 1 and 2. It then calls loadData, whose list selection fires
  * vList_SelectionChanged, which copies the chosen record into the fields through dataToView.
- * Numeric fields change only through the NumKey dialog that setKeyboard opens. Save parses every
- * field back into mData and adds or edits it depending on whether Id is 0. The device lists must
+ * Numeric fields change only through the NumKey dialog that setKeyboard opens. User changes mark
+ * the record as unsaved, and switching tanks or adding asks before such changes are dropped;
+ * deleting asks as well. Save parses every field into locals first, copies them into mData only
+ * when all are valid, and adds or edits it depending on whether Id is 0. The device lists must
  * be filled before dataToView runs, because it indexes them.
  */
 using Ferment4Core;
@@ -37,6 +39,21 @@
         List<ComModel> mCtrl;
         List<ComModel> mScale;
         List<ComModel> mCollector;
+        /// <summary>
+        /// True once the user changes a field after the record was last shown; cleared whenever
+        /// dataToView fills the fields or the data is reloaded.
+        /// </summary>
+        bool mDirty;
+        /// <summary>
+        /// True while the page itself sets fields or the list selection, so those changes are not
+        /// taken as user edits or user choices.
+        /// </summary>
+        bool mViewUpdating;
+        /// <summary>
+        /// Index in vList of the record being edited, or -1 for a new record or right after a
+        /// reload.
+        /// </summary>
+        int mListIndex = -1;
         public SettingFermentPage()
         {
             InitializeComponent();
@@ -58,7 +75,14 @@
             key.Ok += (System.Windows.Forms.Control s, double w) =>
             {
                 //控件改变事件不知道为什么不执行，所以在加一个设置
-                (control as System.Windows.Controls.TextBlock).Text = w.ToString();
+                // Only a value that differs from the shown one counts as an unsaved change.
+                var text = w.ToString();
+                var target = control as System.Windows.Controls.TextBlock;
+                if (target.Text != text)
+                {
+                    target.Text = text;
+                    mDirty = true;
+                }
                 //模拟确定，返回数据
                 key.Close();
             };
@@ -68,6 +92,10 @@
         void loadData()
         {
             mList = FermentData.GetList();
+            // A reload always shows stored values, so nothing is left unsaved and the selection
+            // made below counts as a change of record.
+            mDirty = false;
+            mListIndex = -1;
             vList.Items.Clear();
             // With no tanks stored there is nothing to select, so the page switches to adding a
             // new record.
@@ -103,8 +131,41 @@
             mData = FermentData.MakeOne();
         }
 
+        /// <summary>
+        /// Asks before unsaved field changes are thrown away. Returns true when nothing is unsaved
+        /// or the user agrees to discard.
+        /// </summary>
+        bool confirmDiscard()
+        {
+            if (!mDirty)
+            {
+                return true;
+            }
+            var result = System.Windows.MessageBox.Show("当前发酵罐的修改尚未保存，是否放弃修改？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows mData in the fields. The combo changes this causes are not user edits, and once
+        /// the fields match mData nothing is unsaved.
+        /// </summary>
+        void dataToView()
+        {
+            mViewUpdating = true;
+            try
+            {
+                fillView();
+            }
+            finally
+            {
+                mViewUpdating = false;
+                mDirty = false;
+            }
+        }
+
         //修改数据到界面
-        void dataToView()
+        void fillView()
         {
             // Id 0 means unsaved, so the header shows add mode in green; otherwise it shows edit
             // mode in blue.
@@ -168,11 +229,31 @@
         {
             try
             {
-                if (vList.SelectedIndex > -1)
-                {
+                // A selection set while putting the previous one back is not a user choice.
+                if (mViewUpdating)
+                {
+                    return;
+                }
+                if (vList.SelectedIndex > -1 && vList.SelectedIndex != mListIndex)
+                {
+                    if (!confirmDiscard())
+                    {
+                        // Puts the list back on the record that is still being edited.
+                        mViewUpdating = true;
+                        try
+                        {
+                            vList.SelectedIndex = mListIndex;
+                        }
+                        finally
+                        {
+                            mViewUpdating = false;
+                        }
+                        return;
+                    }
                     // mList and the list items are built in the same loop, so their indexes
                     // correspond.
-                    mData = mList[vList.SelectedIndex];
+                    mListIndex = vList.SelectedIndex;
+                    mData = mList[mListIndex];
                     dataToView(); 
                 }
             }
@@ -201,11 +282,25 @@
                 {
                     this.vCollectorId.Items.Add(i.No);
                 }
+                // Attached after filling, so only later selection changes can mark the record.
+                this.vCtrlId.SelectionChanged += vDevice_SelectionChanged;
+                this.vScaleId.SelectionChanged += vDevice_SelectionChanged;
+                this.vCollectorId.SelectionChanged += vDevice_SelectionChanged;
                 loadData();
             }
             catch (Exception ex)
             {
                 DmUI.Toast.Show("加载失败");
+            }
+        }
+
+        // Shared by the three device combo boxes; a choice made by the user marks the record as
+        // changed.
+        private void vDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!mViewUpdating)
+            {
+                mDirty = true;
             }
         }
 
@@ -231,6 +326,14 @@
         {
             try
             {
+                if (!confirmDiscard())
+                {
+                    return;
+                }
+                // The new record has no list entry, so the list selection is cleared to show that
+                // no stored tank is being edited.
+                mListIndex = -1;
+                vList.SelectedIndex = -1;
                 add();
                 dataToView();
             }
@@ -244,10 +347,17 @@
         {
             try
             {
-                // Deletes whatever record mData holds, then reloads. Because that Id no longer
-                // exists, the first tank is selected, or a new record is started when none remain.
+                // Asks first, then deletes the stored record mData holds and reloads; unsaved
+                // edits of that record go with it. Because that Id no longer exists, the first
+                // tank is selected, or a new record is started when none remain.
                 if (vList.SelectedIndex > -1)
                 {
+                    var result = System.Windows.MessageBox.Show("确定删除编号" + mData.No.ToString() + "的发酵罐吗？", "提示",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     FermentData.ToDelete(mData.Id);
                     loadData();
                 }
@@ -270,21 +380,32 @@
                     DmUI.Toast.Show("编号已存在");
                     return;
                 }
+                // Every field is read into locals first. A parse failure or an empty combo
+                // (SelectedIndex -1) throws before mData is touched, so a failed save leaves the
+                // record as it was and the fields keep the user's unsaved input.
+                var phAddr = int.Parse(this.vPhAddr.Text);
+                var ctrlId = mCtrl[this.vCtrlId.SelectedIndex].Id;
+                var scaleId = mScale[this.vScaleId.SelectedIndex].Id;
+                var collectorId = mCollector[this.vCollectorId.SelectedIndex].Id;
+                var hotLevel = double.Parse(this.vHotLevel.Text);
+                var switches = new Dictionary<string, int>();
+                switches["OUT"] = int.Parse(this.vOutNum.Text);
+                switches["PUMP"] = int.Parse(this.vPumpNum.Text);
+                switches["REFLUX"] = int.Parse(this.vRefluxNum.Text);
+                switches["STIR"] = int.Parse(this.vStirNum.Text);
+                switches["TRANSPORT"] = int.Parse(this.vTransportNum.Text);
+                switches["WATER"] = int.Parse(this.vWaterNum.Text);
+                switches["HOT"] = int.Parse(this.vHotNum.Text);
                 mData.No = no;
-                // A parse failure or an empty combo (SelectedIndex -1) throws partway through. The
-                // save is reported as failed, leaving mData partly updated but not stored.
-                mData.PhAddr = int.Parse(this.vPhAddr.Text);
-                mData.CtrlId = mCtrl[this.vCtrlId.SelectedIndex].Id;
-                mData.ScaleId = mScale[this.vScaleId.SelectedIndex].Id;
-                mData.CollectorId = mCollector[this.vCollectorId.SelectedIndex].Id;
-                mData.HotLevel = double.Parse(this.vHotLevel.Text);
-                mData.SwitchDict["OUT"] = int.Parse(this.vOutNum.Text);
-                mData.SwitchDict["PUMP"] = int.Parse(this.vPumpNum.Text);
-                mData.SwitchDict["REFLUX"] = int.Parse(this.vRefluxNum.Text);
-                mData.SwitchDict["STIR"] = int.Parse(this.vStirNum.Text);
-                mData.SwitchDict["TRANSPORT"] = int.Parse(this.vTransportNum.Text);
-                mData.SwitchDict["WATER"] = int.Parse(this.vWaterNum.Text);
-                mData.SwitchDict["HOT"] = int.Parse(this.vHotNum.Text);
+                mData.PhAddr = phAddr;
+                mData.CtrlId = ctrlId;
+                mData.ScaleId = scaleId;
+                mData.CollectorId = collectorId;
+                mData.HotLevel = hotLevel;
+                foreach (var item in switches)
+                {
+                    mData.SwitchDict[item.Key] = item.Value;
+                }
                 // Id 0 selects insert; any other Id selects update.
                 if (mData.Id == 0)
                 {
